Enrollment rounds can bring in fewer students than they should. A school with a very small plan can get a batch of zero, and then the round ends without any enrollment event, so such a school can sit in enrollment without gaining anyone. A student whose random number lies beyond the table's weights is also dropped silently, even in the round meant to fill every remaining place. While places remain, each round should enroll at least one student, and every student in the batch should receive a level whenever the table offers one. Larger plans should keep their present batch sizes.

A round does two jobs in one stretch of code: it decides how many students to take, and it draws a level for each of them while adding up fees and heads. Both jobs can come up short without any sign. The size can be zero although places are left, and the draw can finish a student's turn without choosing a level.

The size comes from Random with PlanCount / 15 and PlanCount / 5 as bounds, in integer division. For any plan under 15 the lower bound is 0, and for any plan under 5 the upper bound is 0 too. Take a plan of 4 with nobody enrolled, EnrollTimes at 0 and an EnrollCount parameter of 6. The call is Random(0, 0), so count is 0. The overshoot test is false, since 0 is not above 4, and 0 is not at least 5, so count stays 0 and the guard after it returns.

That early return matters more than one lost round. The last-round rule takes everyone left once EnrollTimes reaches the parameter minus one, but the return happens before any EnrollWork event is allocated. EnrollTimes is probably advanced by whatever handles that event. If so, the plan of 4 never gets closer to its final round and every tick repeats the same nothing. Plans from 5 to 14 can hit the same zero by chance, and if Random leaves out its upper bound, which I still have to check, plans from 5 to 9 are stuck as well.

The draw has a quieter version of the fault. It takes a number up to total_weight, walks the weights subtracting each, and counts a student only when the number falls under a weight. Nothing in these lines ties total_weight to the sum of the weights. With weights 50, 30 and 20 and a total of 110, a number of 105 becomes 55, then 25, then 5, and the inner loop runs out. No level is counted, no fee is added and student_count does not move, though the outer loop has used up that student. The same happens with a correct total if Random can return its upper bound.

This breaks a promise the code makes in its own comment, that at least one round finds all the remaining students. The clamp sets count to everyone left, but the draw may then lose some of them. So I treat the two faults as one need: what a round sets out to enroll should be what it enrolls, and that should never be zero while places remain.

For the size I move the decision into GetBatchCount. It works out the remaining places, returns them all when EnrollTimes has reached the limit, and otherwise draws with the same bounds as today, raises the result to at least one and caps it at the places left. The plan of 4 then gets 1 from the same Random(0, 0), and the round goes on to its event. One small difference is that the final round no longer draws a size that it would throw away.

I considered raising the lower bound passed to Random instead. That would turn the call for a plan of 4 into Random(1, 0) unless the upper bound were raised as well, and it would depend on how Random treats equal bounds. Applying the floor to the result avoids both questions and leaves the call as it is. For plans of 15 or more the floor changes nothing, because the lower bound is already at least 1. A plan of 150 with 145 enrolled and a draw of 20 is cut to 5 today, and min(20, 5) gives 5 under the new code.

The order of the floor and the cap matters. The floor goes first and the cap on the remaining places goes last, so if the plan were already full the answer would be zero or below, not one. The existing guard on count in OnWork stays and still returns in that case, so the minimum of one cannot push a school over its plan.

For the draw, PickIndex walks the weights in the same way but remembers the last entry that has a weight above zero, and it returns that entry when the number runs past the end. The 105 from before now lands on the third level. A number of 60 still becomes 10 after the first weight and picks the second level, just as it does now. Entries with no weight are skipped because the fallback must not hand out a level that the table has set to zero. They could not be picked by a non-negative number before either.

I also thought about drawing again when a number misses, or drawing against the sum of the weights in place of total_weight. Drawing again could loop without end on a table whose weights are all zero. Using the sum would spread an excess evenly, but it alters the odds of every table whose total differs from its sum, and it still misses if Random can return its upper bound. Giving the leftover range to the last weighted level is the smallest rule that always ends. Its cost is a lean towards that level when total_weight is too large, and the cure for that is to correct the table.

A table with no usable weight leaves nothing to choose, so PickIndex returns -1 and DrawLevels stops with an empty map. The totals are then zero, which is what the present loop gives for such a table. DrawLevels adds levels to the map in the order they are first drawn, as now, so the encoded map should keep its form for whoever decodes it.

With the map complete, fees and heads can be added up from it afterwards: the fee of each level times its count, and the sum of the counts. That equals adding one fee per student. What a caller will notice is that small plans produce an EnrollWork event on ticks that used to pass in silence, and that the head count can be higher with tables whose total is too large. The trigger is registered under the name Enroll with a school info and an event manager, and that is untouched.

Tests should pin the plan of 4 producing exactly one student in an ordinary round, and a final round producing all the remaining places even with weights 50, 30, 20 and a total of 110. They should also check that a last level with zero weight is never chosen, that a table with only zero weights yields no students and still ends, and that a plan of 150 stays within its drawn bounds and never passes its remaining places.

@@ -1,8 +1,9 @@
 /*
  * Drives enrollment as a trigger. Start queues EnrollStart unless enrollment has already begun,
- * and Stop queues EnrollStop only if it began. Each work tick draws a random batch of new students
- * and picks each student's level by weight from a table chosen by the school's charge and enroll
- * ratio. The level counts, total fees and head count are sent in an EnrollWork event's arguments.
+ * and Stop queues EnrollStop only if it began. Each work tick draws a random batch of at least one
+ * new student while the plan has places left, and gives each student a level by weight from a table
+ * chosen by the school's charge and enroll ratio. The level counts, total fees and head count are
+ * sent in an EnrollWork event's arguments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,45 +42,19 @@
 			if( enroll_random == null )									//无随机数信息
 				return;
 			
-			// For a plan of 150 the batch comes from Random(10, 30); integer division makes the
-			// lower bound 0 for any plan under 15.
-			int count = ConfManager.Instance.Random( enroll_info.PlanCount / 15, enroll_info.PlanCount / 5 );
-			// The count is clamped to the remaining places when it would overshoot the plan, or
-			// once EnrollTimes reaches the EnrollCount parameter minus one, so that round takes
-			// everyone left.
-			if( count + enroll_info.EnrollCount > enroll_info.PlanCount || 
-			   enroll_info.EnrollTimes >= ConfManager.Instance.SchoolParams["EnrollCount"] - 1 )									//保证至少会有一次找满所有的新生
-				count = enroll_info.PlanCount - enroll_info.EnrollCount;
+			int count = GetBatchCount();
 			if( count <= 0 )											//没剩下名额
 				return;
 			
 			int fee_count = 0;
 			int student_count = 0;
 			
-			Dictionary<int,int> random_info = new Dictionary<int, int>();
+			Dictionary<int,int> random_info = DrawLevels( enroll_random, count );
 			SchoolLevel school_level = ConfManager.Instance.SchoolLevels[enroll_info.SchoolLevel];
-			// The pre-decrement makes the body run exactly count times.
-			while( (--count) >= 0 )
+			foreach( KeyValuePair<int,int> pair in random_info )
 			{
-				int number = ConfManager.Instance.Random( 0, enroll_random.total_weight );
-				// Subtracts each weight until the number falls under one; e.g. weights 50,30,20
-				// and number 60 pass the first (60 becomes 10) and pick the second level.
-				for( int i = 0; i < enroll_random.weights.Count; i++ )
-				{
-					if( number < enroll_random.weights[i] )
-					{
-						int level = enroll_random.levels[i];
-						if( random_info.ContainsKey( level ) )
-							random_info[level]++;
-						else
-							random_info[level] = 1;
-
-						fee_count += school_level.choose_fees[level];
-						student_count++;
-						break;
-					}
-					number -= enroll_random.weights[i];
-				}
+				fee_count += school_level.choose_fees[pair.Key] * pair.Value;
+				student_count += pair.Value;
 			}
 			
 			EventInfo info = _event_manager.AllocEvent();
@@ -92,6 +67,22 @@
 			_event_manager.AppendEvent( info );
 		}
 		
+		// Returns how many students this round takes: at least one, but never more than the places
+		// left in the plan.
+		protected int GetBatchCount()
+		{
+			EnrollInfo enroll_info = _school_info.EnrollInfo;
+			int remain = enroll_info.PlanCount - enroll_info.EnrollCount;
+			// Once EnrollTimes reaches the EnrollCount parameter minus one, take everyone left.
+			if( enroll_info.EnrollTimes >= ConfManager.Instance.SchoolParams["EnrollCount"] - 1 )	//保证至少会有一次找满所有的新生
+				return remain;
+			
+			// For a plan of 150 the batch comes from Random(10, 30); integer division makes the
+			// lower bound 0 for any plan under 15, so the result is raised to one.
+			int count = ConfManager.Instance.Random( enroll_info.PlanCount / 15, enroll_info.PlanCount / 5 );
+			return Mathf.Min( Mathf.Max( count, 1 ), remain );
+		}
+		
 		protected override void OnStop()
 		{
 			if( !_school_info.EnrollInfo.EnrollFlag )	//如果没有开始招生，则不结束
@@ -100,6 +91,44 @@
 			EventInfo info = _event_manager.AllocEvent();
 			info._name = "EnrollStop";
 			_event_manager.AppendEvent( info );
+		}
+		
+		// Draws a level for each of count students and returns the number of students per level.
+		protected Dictionary<int,int> DrawLevels( EnrollRandom enroll_random, int count )
+		{
+			Dictionary<int,int> random_info = new Dictionary<int, int>();
+			for( int i = 0; i < count; i++ )
+			{
+				int index = PickIndex( enroll_random );
+				if( index < 0 )		//没有可用的等级
+					break;
+				
+				int level = enroll_random.levels[index];
+				if( random_info.ContainsKey( level ) )
+					random_info[level]++;
+				else
+					random_info[level] = 1;
+			}
+			return random_info;
+		}
+		
+		// Subtracts each weight until the number falls under one; e.g. weights 50,30,20 and number
+		// 60 pass the first (60 becomes 10) and pick the second entry. A number beyond all weights
+		// picks the last entry that has a weight; -1 means that no entry has one.
+		protected int PickIndex( EnrollRandom enroll_random )
+		{
+			int number = ConfManager.Instance.Random( 0, enroll_random.total_weight );
+			int index = -1;
+			for( int i = 0; i < enroll_random.weights.Count; i++ )
+			{
+				if( enroll_random.weights[i] <= 0 )
+					continue;
+				index = i;
+				if( number < enroll_random.weights[i] )
+					break;
+				number -= enroll_random.weights[i];
+			}
+			return index;
 		}
 		
 		protected EnrollRandom GetRandom()
